When the bound list contains document filters of tenants for which the user may not delete, the final delete leaves those filters out without telling anyone. The confirmation question is the same as for a list that can be deleted completely, so the user agrees to something that will not happen in full. Before confirming, the user should learn that entries of such tenants will be kept and that only the others are deleted, in German and in English. Lists without such entries should keep today's question, and which entries get deleted must not change.

The command works in two steps that know different things. ConfirmCommandExecution always asks AskReallyDeleteAllEntries, whatever is in the list. ExecuteCommandAsync then looks at each entry's TenantID, asks IsAllowedCommand for DEL_DOCFILTER_DELETE, and puts only the passing IDs into the request. The comment there admits that the rest is dropped without notice. So the one moment at which the user could be told is spent on a question whose very name speaks of all entries, although the code can already work out that this is not what will happen.

With a final delete this matters in a particular way. The user is not harmed by a filter that stays, but is misled about the state afterwards: they have agreed to delete everything and have reason to believe it is gone. The information needed to prevent that is the same tenant check, applied before the question instead of only after it.

I want the question to depend on whether at least one entry fails the check. If none fails, AskReallyDeleteAllEntries is still right and stays. If one or more fail, a different question says that entries of tenants without the right will be kept and asks whether all other entries should really be deleted. The answer is treated as before: AskQuestion gets false as its second argument, and GetValueOrDefault means that only an explicit true continues.

Take the case the existing comment uses: five entries, two of them from a tenant lacking the right. Today the user sees AskReallyDeleteAllEntries, confirms, and three IDs are sent with nothing said about the other two. With the change, IsDeletable is false for those two, HasLockedEntries returns true, and the user reads the new question first. After a yes, the request still carries the same three IDs. With five entries that all pass, HasLockedEntries returns false, the familiar question appears, and five IDs go out, exactly as now.

Both steps must judge an entry by the same rule, otherwise the question could promise something the request does not do. That is why I move the IsAllowedCommand call into one small method, IsDeletable, and let both the question and the selection of IDs go through it. Repeating the condition with a negation in the confirmation would work on day one, but two copies of a permission check invite drift. I keep the helpers as instance methods, since they read UIData and SCEntityList the way the existing overrides do.

Reporting after the request, instead of before it, is the other obvious option. I prefer the question, because by then an irrevocable delete has already run, and a user who expected a complete cleanup might have chosen to stop. It would also be nice to show how many entries are kept. The messages in this class all pass an empty UserMessageParameter array, though, and a plain sentence without figures gives the user what they need to decide, so I stay with that form.

The edges need care in the wording. An empty list has nothing that fails the check, so it gets today's question and still leads to an empty ID list. If every entry is locked, the new question appears; its text talks about entries of such tenants and all other entries, which stays true when there are no others, whereas a phrase like "some entries" would be wrong. After a yes, an empty list is still built and sent in that case. I leave that alone, because the need here is an honest question and not a different request.

The check runs twice now, once for the question and once for the request. If rights or list contents change in between, the second run decides what is sent, which is the behaviour we have today and the right one to trust. One assumption remains to be checked: SCEntityList is probably already resolved when the confirmation runs, since it belongs to the base class and is bound from the constructor arguments, but today it is only read during execution.

A test should pin down which message reaches AskQuestion for a fully permitted list, a mixed one, a fully locked one and an empty one, and that a null or false answer still stops the command. For the mixed list it should also assert that exactly the permitted IDs reach DeleteFinalManyDocumentFilters. The comments that describe the silent dropping have to change as well, since they would otherwise contradict the new question.

@@ -1,6 +1,8 @@
 /*
  * Permanently deletes the document filters in a bound list after the user confirms.
- * ConfirmCommandExecution asks the question first. ExecuteCommandAsync then keeps only the entries
+ * ConfirmCommandExecution asks the question first. If the list holds entries whose tenant does not
+ * allow DEL_DOCFILTER_DELETE, the question says that these are not deleted.
+ * ExecuteCommandAsync then keeps only the entries
  * whose tenant allows DEL_DOCFILTER_DELETE and sends their IDs together in one request to
  * DeleteFinalManyDocumentFilters.
  */
@@ -33,22 +35,40 @@
 
 	protected override bool ConfirmCommandExecution()
 	{
+		// ExecuteCommandAsync leaves out the entries the user may not delete, so the question has
+		// to say so as soon as the list holds at least one of them.
+		UserMessage question = HasLockedEntries()
+			? (UserMessage)new AskDeletePermittedDocumentFilters()
+			: (UserMessage)new AskReallyDeleteAllEntries();
 		// AskQuestion yields a nullable bool, and GetValueOrDefault turns null into false. As a
 		// result, only an explicit true answer lets the command continue.
-		return UIData.Navigation.AskQuestion((UserMessage)new AskReallyDeleteAllEntries(), false).GetValueOrDefault();
+		return UIData.Navigation.AskQuestion(question, false).GetValueOrDefault();
 	}
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
-		// Each entry is filtered by IsAllowedCommand using that entry's own TenantID, so entries
-		// from tenants without the right are dropped without notice. For example, with five
-		// entries of which two belong to a tenant lacking the right, the request carries three
-		// IDs. If no entry passes, an empty ID list is still built and sent.
-		EntityDeleteManyData entityDeleteManyData = new EntityDeleteManyData((IEnumerable<long>)new List<long>(from c in Enumerable.Where((IEnumerable<IEntityViewModel>)base.SCEntityList.EntityItems, (IEntityViewModel c) => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_DOCFILTER_DELETE))
+		// Each entry is filtered by IsDeletable, so entries from tenants without the right are
+		// dropped here. The question in ConfirmCommandExecution has announced this. For example,
+		// with five entries of which two belong to a tenant lacking the right, the request
+		// carries three IDs. If no entry passes, an empty ID list is still built and sent.
+		EntityDeleteManyData entityDeleteManyData = new EntityDeleteManyData((IEnumerable<long>)new List<long>(from c in Enumerable.Where((IEnumerable<IEntityViewModel>)base.SCEntityList.EntityItems, (IEntityViewModel c) => IsDeletable(c))
 			select c.ID));
 		// All the kept IDs go out in one server call. A failed result is raised through
 		// ThrowExceptionOnFailed.
 		FunctionReturnValueExt.ThrowExceptionOnFailed((await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(evt, (Func<IDocumentManagementService, IClientRequest<IEntityDeleteManyData>, IServerResponseBase>)((IDocumentManagementService um, IClientRequest<IEntityDeleteManyData> p) => um.DeleteFinalManyDocumentFilters(p)), (IEntityDeleteManyData)entityDeleteManyData)).Result);
+	}
+
+	// Checks the right with the entry's own TenantID. The question and the request both rely on
+	// this method, so that they always agree on which entries are deleted.
+	private bool IsDeletable(IEntityViewModel entry)
+	{
+		return UIData.ServerSession.UserAccessControl.IsAllowedCommand(entry.TenantID, DocMgmtCommandIDs.DEL_DOCFILTER_DELETE);
+	}
+
+	// True if at least one entry of the list will be kept. An empty list has no such entry.
+	private bool HasLockedEntries()
+	{
+		return Enumerable.Any((IEnumerable<IEntityViewModel>)base.SCEntityList.EntityItems, (IEntityViewModel c) => !IsDeletable(c));
 	}
 
 	/// <summary>
@@ -75,4 +95,17 @@
 		{
 		}
 	}
+
+	// Asked instead of AskReallyDeleteAllEntries when the list holds entries that will be kept. The
+	// text also has to be true if no entry at all can be deleted.
+	[Serializable]
+	[UserMessageInfoDe("Einträge von Mandanten, für die Sie keine Dokumentenfilter löschen dürfen, bleiben erhalten. Möchten Sie alle übrigen Einträge wirklich endgültig löschen?")]
+	[UserMessageInfoEn("Entries of tenants for which you are not allowed to delete document filters will be kept. Do you really want to delete all other entries irrevocably?")]
+	public sealed class AskDeletePermittedDocumentFilters : UserMessage
+	{
+		public AskDeletePermittedDocumentFilters()
+			: base(Array.Empty<UserMessageParameter>())
+		{
+		}
+	}
 }
